When a converter in a ValueConverterGroup chain throws, the error trace holds only the exception text. It doesn't say which entry in the chain failed or what kind of value that entry received, so a mis-ordered chain or a null entry is hard to track down from the log. The trace should give both, along with the requested target type. The binding result on failure must stay the same.

Today the catch in Convert writes "ValueConverterGroup: Convert failed with {0}", fills it with ex.ToString(), and returns UnsetValue. The stack trace inside that text may name the method that threw, but nothing gives the entry's place in the chain or the value it was handed. The cause sits in ConversionContext.Apply. It is the only code that sees each converter together with its input, and it passes both straight to converter.Convert without keeping either. By the time the catch runs, only the exception is left.

The context object is already in scope in the catch and already sees every step, so it is the natural place to remember the current position, converter and input. The alternative is to catch inside Apply and rethrow a wrapped exception. That would nest the original error one level deeper in the trace and add a second catch for no gain. Another option is an indexed loop in place of Aggregate, but that rewrites working flow only to get a counter. I also keep the TraceEvent call in its present shape, one format string and one string argument, and let the context build the whole description.

Take a chain whose first converter turns true into a string and whose second casts its input to bool, with Visibility as the target type. The present trace reads "Convert failed with System.InvalidCastException: ..." and leaves the reader to work out where the string came from. The new one reads "Convert failed at converter 1 (" followed by the second converter's type name, then "), input type System.String, target type System.Windows.Visibility: System.InvalidCastException: ...". With a null second entry, the present trace shows a NullReferenceException raised in Apply. The new trace says "at converter 1 (null)" before the same exception. Positions are zero-based, matching list indexes.

Two edge cases need care. First, an exception can arise between steps, for instance when a converter changes the list while it is being enumerated. Blaming the last converter as though it had thrown would mislead, so Apply marks a step as running only until Convert returns. Outside a step the message gives the number of converters that completed. Second, I log the input's type and not its value, because calling ToString on an arbitrary object inside the catch could itself throw and replace a handled failure with an unhandled one. A null input, converter or target type is written as "null".

The method still returns UnsetValue after tracing, and Apply still returns exactly what the converter returned. Only the trace text changes, so anything that matches on "Convert failed with" would need adjusting; whether such a filter exists still has to be checked. A test should attach a listener and pin the position, converter type and input type for a failing second entry, the "null" wording for a null entry, and the message when the list is modified mid-chain. Each case should also assert that UnsetValue comes back.

@@ -56,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "ValueConverterGroup: Convert failed with {0}", ex.ToString());
+                // The context knows which step was running when the exception was thrown.
+                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "ValueConverterGroup: Convert failed {0}", context.DescribeFailure(ex));
                 return System.Windows.DependencyProperty.UnsetValue;
             }
         }
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Binds the target type, parameter and culture once so each Aggregate step only passes the
-        /// running value and the next converter.
+        /// running value and the next converter. Remembers the current step so that a failure can
+        /// be traced to the converter that caused it.
         /// </summary>
         private sealed class ConversionContext
         {
@@ -96,9 +98,36 @@
             public object _parameter;
             public System.Globalization.CultureInfo _culture;
 
+            private int _index = -1;
+            private IValueConverter _converter;
+            private object _input;
+            private bool _stepRunning;
+
             internal object Apply(object value, IValueConverter converter)
             {
-                return converter.Convert(value, _targetType, _parameter, _culture);
+                _index++;
+                _converter = converter;
+                _input = value;
+                _stepRunning = true;
+                object result = converter.Convert(value, _targetType, _parameter, _culture);
+                _stepRunning = false;
+                return result;
+            }
+
+            internal string DescribeFailure(Exception ex)
+            {
+                // The list itself can throw between steps, e.g. when it is modified during the conversion.
+                if (!_stepRunning)
+                    return string.Format("outside a converter, after {0} completed: {1}", _index + 1, ex);
+
+                // Only the type of the input is given: its ToString could throw as well.
+                return string.Format("at converter {0} ({1}), input type {2}, target type {3}: {4}",
+                    _index, TypeName(_converter), TypeName(_input), _targetType ?? (object)"null", ex);
+            }
+
+            private static string TypeName(object item)
+            {
+                return item == null ? "null" : item.GetType().ToString();
             }
         }
     }
